The party notes tab always lists a party's messages and notes newest first, and nothing lets the user change that. On a long history, reading a conversation from its start means scrolling to the bottom and reading upwards. The tab should offer a way to flip between newest first and oldest first, with a short label that says which order is in effect. Flipping should reorder what is already loaded, without waiting for new data and without replacing the collection the page is bound to. The default order, and the way undated entries are placed, should stay as they are.

Today `Show` subscribes to the party's data and, on each update that carries messages, builds `PartyMessages` by running `OrderByDescending` over `m.Messages`. The sort key is `(DateTimeOffset?)s.Date ?? default(DateTime)`. It then refills the existing `Messages` collection in place with `ClearAndAddRange` and clears `IsLoading`. The order is fixed inside the update handler. The only way to get a different order would be a different handler, so the view cannot ask for one.

The model already offers the user a choice of filter through `MessageFilterType`, so a toggle for the order fits the tab. I want three public additions. A `bool` `OldestFirst` holds the current choice. A `SortOrderLabel` string reads "Newest first" or "Oldest first" so the page can show which order is active. A `ToggleSortOrderCommand` flips the flag. The default of `OldestFirst` is `false`, so a page that never touches it keeps exactly today's behaviour.

The main design question is what to reorder when the flag changes. The cells in `PartyMessages` do not expose a date this model can use. Their only known construction is `new MessageCellModel(s, _app.User.IsInternal)`, and I won't rely on members I can't see on that type. So I will pair each cell with its sort key once per update and keep those pairs in a private `_datedMessages` list of `KeyValuePair<DateTimeOffset, MessageCellModel>`. The key is the same expression the current code sorts by. A toggle then only re-sorts the pairs. It rebuilds no cells and doesn't need a fresh update from the subscription, which may not arrive for a long time.

Another option is to keep the last `m` from the subscription and rerun the whole projection on a toggle. That would make new `MessageCellModel` instances every time the user flips the order, and any per-cell state would be lost. Keeping the pairs avoids both problems and keeps the update handler as the single place where cells are created.

The sorting itself goes into one private `ApplySortOrder` method. It orders the pairs with `OrderBy` or `OrderByDescending` by key, depending on `OldestFirst`. It assigns the projected cells to `PartyMessages` and refills `Messages` with `ClearAndAddRange`, as the handler does now. The update handler and the `OldestFirst` setter both call it. The handler keeps the "refilled in place, so bound views keep the same instance" guarantee. The page detaches a handler from `_notesModel.Messages.CollectionChanged`, so it depends on that instance staying the same, and a toggle must not swap it out either.

I need to check that newest first gives the same result as today. The current code runs `OrderByDescending` directly over `m.Messages`. The new code first projects `m.Messages` into pairs in source order with `Select(...).ToList()`, then runs `OrderByDescending` on the pairs with the same key. LINQ ordering is stable, so entries with equal keys keep their source order in both cases. The resulting sequence is identical. Oldest first uses `OrderBy`, which is stable too, so ties keep source order there as well.

Undated entries need a mention because the old comment describes them. A missing date becomes `default(DateTime)`, the earliest value. Under newest first they come last, as now. Under oldest first they come first. I'll reword the comment in the handler to say both. I'll also update the file header, which currently says the list is rebuilt "newest first".

Here is an example. Say an update carries A dated 3 March, B with no date and C dated 1 March, in that source order. Today the tab shows A, C, B. With the change and `OldestFirst` false it still shows A, C, B. After the command runs, `OldestFirst` is true and the tab shows B, C, A straight away, using the same three cell instances. A later update with a new message D dated 5 March shows B, C, A, D, because the choice holds across updates.

A second example covers ties. Say X and Y both have the date 2 March and arrive in that order. Newest first shows X, Y as today. Oldest first also shows X, Y, because of stable ordering, so two entries with the same timestamp don't swap places each time the user toggles.

Next come the edge cases around lifecycle. Before `Configure` runs, `Messages` is null and so is `_datedMessages`. `ApplySortOrder` returns early in that case, so setting `OldestFirst` or running the command is harmless. `Configure` now also resets `_datedMessages` to an empty list. Without that, a reused model could re-sort the previous party's pairs into the new party's collection if the user toggled before the first update. `OldestFirst` is deliberately left alone in `Configure`, so the user's choice carries over. I'll note that in its doc comment. If the toggle happens while still loading, the pairs list is empty. `PartyMessages` becomes a new empty list, `Messages` stays empty and `IsLoading` stays true, which matches what the page shows anyway.

The command is created once in the constructor with Xamarin.Forms `Command`, which the file already imports through `Xamarin.Forms`. It does not need to be rebuilt in `Show` the way `CreateNoteCommand` is. It captures nothing from the party, only reads and writes `OldestFirst` on the model, so a get-only property works. Navigation doesn't come into it, so `_publish.OnExecute` isn't the right tool here.

The setter of `OldestFirst` compares before doing anything, raises change notifications for both `OldestFirst` and `SortOrderLabel`, and then calls `ApplySortOrder`. `PartyMessages` raises its own change because a newly built list never equals the old one by reference, as its existing comment says. Nothing about `Summary`, `NameId`, `CreateNoteCommand` or the early return for a missing `m?.Messages` changes.

A test should cover several things. With the default flag, the output order matches the old `OrderByDescending` result, including the undated entry last. After `ToggleSortOrderCommand.Execute(null)`, the order reverses as in the A, B, C example, and `SortOrderLabel` reads "Oldest first". The `Messages` instance is the same object before and after the toggle, and the cell instances are reused rather than rebuilt. Toggling before `Configure` and before the first update throws nothing. And an update that arrives while `OldestFirst` is true is laid out oldest first.

@@ -2,7 +2,8 @@
  * Page model for the party notes tab. It lists a party's messages and notes and offers a command
  * to start a client note. Configure must run before Show, because Show reads NameId and fills the
  * Messages collection that Configure creates. Show subscribes to the party's data and rebuilds the
- * list, newest first, on each update. It returns a disposable that stops those updates.
+ * list on each update, newest first unless the user switches the tab to oldest first. It returns a
+ * disposable that stops those updates.
  */
 using MelnoMex.Common.Client;
 using MelnoMex.Common.Client.Reactions.Commanding;
@@ -36,18 +37,25 @@
         private ObservableCollectionFast<MessageCellModel> _messages;
         private int _nameId;
 		private ICommand _createNoteCommand;
+		// Each cell paired with the date it is sorted by, kept so the order can change without
+		// waiting for another update.
+		private List<KeyValuePair<DateTimeOffset, MessageCellModel>> _datedMessages;
+		private bool _oldestFirst;
 
 		public PartyNotesPageModel(AppController app, INavigationService<IRxnPageModel> nav) : base(app, nav)
 		{
-		}
-
-		/// <summary>
-		/// Replaces both collections and sets IsLoading, so a reused model shows no messages from
-		/// an earlier party while it waits for the first update.
+			ToggleSortOrderCommand = new Command(() => OldestFirst = !OldestFirst);
+		}
+
+		/// <summary>
+		/// Replaces both collections, drops the remembered messages and sets IsLoading, so a reused
+		/// model shows no messages from an earlier party while it waits for the first update. The
+		/// chosen sort order is kept.
 		/// </summary>
 		public void Configure(PartyDetailsCfg cfg)
 		{
 			NameId = cfg.NameId;
+			_datedMessages = new List<KeyValuePair<DateTimeOffset, MessageCellModel>>();
 			PartyMessages = new List<MessageCellModel>();
 			Messages = new ObservableCollectionFast<MessageCellModel>();
 			IsLoading = true;
@@ -95,6 +103,33 @@
 				OnPropertyChanged(nameof(NameId));
 			}
 		}
+
+		/// <summary>
+		/// False (the default) lists messages newest first; true lists them oldest first. Changing
+		/// it reorders the messages already loaded, in place. It is not reset by Configure.
+		/// </summary>
+		public bool OldestFirst
+		{
+			get => _oldestFirst;
+			set
+			{
+				if (_oldestFirst == value) return;
+				_oldestFirst = value;
+				OnPropertyChanged(nameof(OldestFirst));
+				OnPropertyChanged(nameof(SortOrderLabel));
+				ApplySortOrder();
+			}
+		}
+
+		/// <summary>
+		/// Describes the order currently in effect.
+		/// </summary>
+		public string SortOrderLabel => OldestFirst ? "Oldest first" : "Newest first";
+
+		/// <summary>
+		/// Flips OldestFirst.
+		/// </summary>
+		public ICommand ToggleSortOrderCommand { get; }
 
 		/// <summary>
 		/// A new array is built on each read.
@@ -140,12 +175,11 @@
 						// and loading state are kept.
 						if (m?.Messages == null) return;
 
-						// A missing date becomes default(DateTime), the earliest value, so
-						// messages are ordered newer, then older, then undated.
-						PartyMessages = m.Messages.OrderByDescending(s => (DateTimeOffset?)s.Date ?? default(DateTime)).Select(s => new MessageCellModel(s, _app.User.IsInternal)).ToList();
-						// The existing collection is refilled in place, so bound views keep the
-						// same instance.
-						Messages.ClearAndAddRange(PartyMessages);
+						// Each cell is built once per update and paired with its sort key. A
+						// missing date becomes default(DateTime), the earliest value, so undated
+						// messages come last when newest first and first when oldest first.
+						_datedMessages = m.Messages.Select(s => new KeyValuePair<DateTimeOffset, MessageCellModel>((DateTimeOffset?)s.Date ?? default(DateTime), new MessageCellModel(s, _app.User.IsInternal))).ToList();
+						ApplySortOrder();
 						IsLoading = false;
 					})
 					.Until<Party>(OnError)
@@ -166,5 +200,20 @@
 
 			return disposable;
 		}
+
+		/// <summary>
+		/// Orders the remembered messages by OldestFirst and refills the existing collection in
+		/// place, so bound views keep the same instance. Equal dates keep their received order.
+		/// </summary>
+		private void ApplySortOrder()
+		{
+			if (_datedMessages == null || Messages == null) return;
+
+			var ordered = OldestFirst
+				? _datedMessages.OrderBy(p => p.Key)
+				: _datedMessages.OrderByDescending(p => p.Key);
+			PartyMessages = ordered.Select(p => p.Value).ToList();
+			Messages.ClearAndAddRange(PartyMessages);
+		}
 	}
 }
